The scan parse, scan write and DIA deconvolution exceptions wrap an underlying failure, but they keep it only in their own public field. The standard InnerException stays empty. Anything that reports errors through the usual exception machinery therefore loses the original exception and its stack trace: ToString, GetBaseException, debuggers and loggers all stop at the wrapper. Separately, building one of these wrappers with a null underlying exception throws a NullReferenceException from the constructor, which hides the real failure. The wrappers should chain the underlying exception as the inner exception. They should also survive a null one, and their messages should stay as they are today.

The three wrapping exceptions, ScanParseException, ScanWriteException and DIADeconvException, share one shape. Each constructor formats a message from a ConstantParams format using the failing number, subException.GetType() and subException.Message, and hands only that string to BasicException(string). It then stores scanNo or cycle and subException in public fields. BasicException(string) calls ApplicationException(string), so the InnerException of the resulting object is always null.

That matters because the rest of the program throws these wrappers at the point where a lower-level exception was caught. RawExtractor catches anything that is not already a BasicException and throws new ScanParseException(i, exc) or new ScanWriteException(i, exc). The caught exception's stack trace survives only in the subException field, which nothing in the standard exception machinery knows about. Exception.ToString prints the wrapper's type and Message, then appends the inner exception's ToString only when InnerException is set, and then prints its own stack trace. GetBaseException walks InnerException. Debuggers and most logging code do the same. So today the top-level report says which scan failed and quotes the inner type and message inside the formatted text, but the inner stack trace, which says where inside the parsing or writing code things went wrong, is lost.

The second weakness is in the same constructors. subException.GetType() and subException.Message are evaluated inside the base(...) initializer, so a null subException throws a NullReferenceException before the wrapper exists. The comment on ScanParseException states the requirement, and nothing enforces it. A caller that ends up with a null cause gets an unrelated NullReferenceException from inside the exception class, and the scan number it was trying to report is gone. That is the wrong failure for an error path.

The fix that fits the code is a second BasicException constructor taking a message and an inner exception and passing both to ApplicationException(string, Exception), with err_msg set just as the existing string constructor sets it. The three wrappers then call that constructor with subException as the inner exception. I keep the public subException field and keep assigning it, because other code may read it, and after the change it holds the same reference as InnerException. I considered replacing the field with a property that returns InnerException. That would break any code that assigns the field, and it buys nothing, so the field stays.

For the null case I want one place that builds the wrapped message, rather than three copies of a null check. A protected static helper on BasicException takes the format, the number and the inner exception. It calls string.Format with innerException?.GetType() and innerException?.Message. The project already relies on C# 6 features, since RawExtractor uses exception filters, so the null-conditional operator is available. A static method is legal inside a constructor initializer, so each wrapper can call it directly in its base(...) call. string.Format renders null arguments as empty text, so a null cause leaves the type and message slots empty. The wrapper then still carries the failing number and can be thrown.

Another option is to throw an ArgumentNullException for a null subException. That still replaces the failure being reported with a different one, which is the very problem I am fixing. An error path should degrade, not throw, so empty slots are the better outcome.

Take an example. new ScanParseException(12, new System.IO.IOException("disk full")) today produces a Message equal to string.Format(ConstantParams.SCANPARSEERROR, 12, System.IO.IOException, "disk full"), with InnerException null and subException set to the IOException. After the change the Message is the same string, because the helper passes the same three values. InnerException is now the IOException, and ToString gains the usual " ---> System.IO.IOException: disk full" section with that exception's stack trace. GetBaseException returns the IOException instead of the wrapper.

Second example: new ScanWriteException(5, null) today throws NullReferenceException from the constructor. After the change it builds normally. Its Message is the SCANWRITEERROR format with 5 in the first slot and empty text in the other two, and both InnerException and subException are null. DIADeconvException behaves the same way, with cycle in place of the scan number.

Some things stay as they are. The parameterless constructors of all three wrappers still go through BasicException() and are untouched. The Message override still returns err_msg, and the new constructor sets it, so callers see exactly the text they see today. The existing string constructor is still there for every other subclass. The catch filter in RawExtractor tests only the type, so chaining does not change which exceptions it lets through. The wrappers are still BasicException instances, so an outer handler that checks for BasicException treats them as before.

The comments need to follow. The file header says the scan, write and DIA exceptions keep the failing number and the inner exception; I will make it say that the wrapped exception is also handed to the base as InnerException. The ScanParseException comment saying subException must be non-null becomes false, so I will replace it with a description of the null behaviour. The two sibling constructors get the same short comment so that all three read consistently. The new BasicException members get summaries explaining why the inner exception is passed down and what the helper expects of its format: three items, the number, the type and the message.

Tests should pin down a few things for each wrapper built with a non-null cause. InnerException is the same reference as subException. Message equals the string produced today from the ConstantParams format. ToString contains the inner exception's type name. Another test should build each wrapper with a null cause and assert that no exception escapes the constructor, that scanNo or cycle is stored, and that InnerException is null. A last check that the parameterless constructors still give InnerException null and the same Message as before guards against accidental changes to the reflection path.

@@ -3,7 +3,8 @@
  * Message returns the err_msg field instead of the base message. Derived types either pass a
  * formatted message up, or use the parameterless constructor, which reads a public static PROMPT
  * field from the runtime type by reflection. The scan, write and DIA exceptions also keep the
- * failing number and the inner exception.
+ * failing number and the wrapped exception, which they also pass to the base as InnerException so
+ * that ToString, GetBaseException and debuggers still reach its type, message and stack trace.
  */
 using System;
 
@@ -24,6 +25,26 @@
 		public BasicException(string message):base(message)
 		{
 			err_msg = message;
+		}
+
+		/// <summary>
+		/// Used by the exceptions that wrap a failure from a lower layer. The wrapped exception is
+		/// handed to the base as InnerException, so the standard exception chain keeps its stack
+		/// trace instead of only the text quoted in the message.
+		/// </summary>
+		public BasicException(string message, Exception innerException):base(message, innerException)
+		{
+			err_msg = message;
+		}
+
+		/// <summary>
+		/// Builds the message of a wrapping exception from a format with three items: the failing
+		/// number, the type of the wrapped exception and its message. A null wrapped exception
+		/// leaves the last two items empty rather than failing while the exception is being built.
+		/// </summary>
+		protected static string FormatWrapped(string format, int number, Exception innerException)
+		{
+			return string.Format(format, number, innerException?.GetType(), innerException?.Message);
 		}
 
 		/// <summary>
@@ -91,10 +112,10 @@
 		public Exception subException;
 		public ScanParseException() : base() { }
 		/// <summary>
-		/// subException must be non-null, since its type and message are read while building the
-		/// base message.
+		/// subException becomes the InnerException as well as being kept in the field. It may be
+		/// null, in which case the type and message slots of the message are left empty.
 		/// </summary>
-		public ScanParseException(int scanNo, Exception subException) : base(string.Format(ConstantParams.SCANPARSEERROR, scanNo, subException.GetType(), subException.Message))
+		public ScanParseException(int scanNo, Exception subException) : base(FormatWrapped(ConstantParams.SCANPARSEERROR, scanNo, subException), subException)
 		{
 			this.scanNo = scanNo;
 			this.subException = subException;
@@ -106,7 +127,11 @@
 		public int scanNo = -1;
 		public Exception subException;
 		public ScanWriteException() : base() { }
-		public ScanWriteException(int scanNo, Exception subException) : base(string.Format(ConstantParams.SCANWRITEERROR, scanNo, subException.GetType(), subException.Message))
+		/// <summary>
+		/// subException becomes the InnerException as well as being kept in the field. It may be
+		/// null, in which case the type and message slots of the message are left empty.
+		/// </summary>
+		public ScanWriteException(int scanNo, Exception subException) : base(FormatWrapped(ConstantParams.SCANWRITEERROR, scanNo, subException), subException)
 		{
 			this.scanNo = scanNo;
 			this.subException = subException;
@@ -118,7 +143,11 @@
 		public int cycle = -1;
 		public Exception subException;
 		public DIADeconvException() : base() { }
-		public DIADeconvException(int cycle, Exception subException) : base(string.Format(ConstantParams.DIADECONVERROR, cycle, subException.GetType(), subException.Message))
+		/// <summary>
+		/// subException becomes the InnerException as well as being kept in the field. It may be
+		/// null, in which case the type and message slots of the message are left empty.
+		/// </summary>
+		public DIADeconvException(int cycle, Exception subException) : base(FormatWrapped(ConstantParams.DIADECONVERROR, cycle, subException), subException)
 		{
 			this.cycle = cycle;
 			this.subException = subException;
